Start-up does not wait for the action preloads. The controller starts while they may still be running, so it can come up on half-loaded actions. A failing preload throws inside a main-thread callback where the code driving start-up cannot catch it, and nothing says which actions were at fault. The controller should start only after every preload has finished. If any fail, it should not start, and all the failures should reach the caller of the start-up sequence together, each naming its actions class. Pages should also be able to observe how far start-up has got, including whether it failed.

Run builds an array of BaseActionsModel instances and then loops over it, handing each one to Dispatcher.BeginInvokeOnMainThread with an async lambda that awaits actions.Manager.PreloadActions(actions). BeginInvokeOnMainThread only queues the callback and returns. The loop therefore ends as soon as everything is queued, and Run goes straight on to CheckForCapabilities and RunQueueProcess. Nothing in that sequence expresses that the controller should find its actions preloaded.

The second problem comes from the same lambda. Because it is passed as a plain callback, it behaves as an async void method, and anything it throws goes to the main thread's context and never to Run. The catch block reads ex.InnerException into a local it does not use, and then executes throw ex, which resets the stack trace to that line. So Run's task can complete normally while a preload has failed, and the exception that does surface has lost the place it came from.

Take two action classes, called A and B here, where A's preload needs two seconds and B's throws immediately. Under the present lines both callbacks are queued, ControllerInstance.Start is called without waiting for either, B's exception escapes on the main thread, and A is still loading. With the new lines, Run waits out A's two seconds, then throws an AggregateException holding one InvalidOperationException with the message "Preloading B failed." and B's own exception inside it. Start is not called. If both succeed, Start is called once the slower one is done.

The core of the solution is turning each queued callback into something awaitable. QueuePreload wraps the existing BeginInvokeOnMainThread call in a TaskCompletionSource: the lambda completes it after PreloadActions returns, or faults it with the wrapped exception. I keep the dispatcher call exactly because the preloads are deliberately placed on the main thread today, and they may well touch UI-bound state. Calling PreloadActions directly from Run would put them on whatever thread Run happens to use, and that is a change I have no reason to make.

I also considered awaiting each preload before queuing the next one. That would be simpler, but it would serialise work which can currently overlap whenever a preload awaits something, and start-up would take as long as the sum of the preloads. PreloadAllActions therefore queues all of them first, with ToArray forcing the lazy Select, and only then awaits them in order. The total wait is governed by the slowest preload where they overlap, as it should be.

Awaiting Task.WhenAll is the obvious alternative to the loop of awaits, but await rethrows only the first exception from it. If two action classes fail, the second would be easy to miss. Collecting the failures in a list and raising a single AggregateException reports all of them, and it also means one early failure does not leave other preloads running behind a start-up that has already been reported as failed. The inner exceptions follow the order of the array, so the report does not depend on which preload fails first.

Refusing to start the controller after a failed preload is a deliberate decision. At present Start is already under way when the exception appears, and an unhandled exception on the main thread typically ends the app anyway. Carrying on with some actions missing would hide the problem behind stranger ones later. Whoever holds Run's task gets the failure and can decide what to do. If that task is simply discarded somewhere, a failure becomes quieter than it is today, so the place that calls Run still has to be checked.

That risk is one reason for exposing progress as well. CurrentStartupStage moves from NotStarted to Preloading, StartingController and Ready, or to Failed. MainApp is an Application, hence a BindableObject, so raising OnPropertyChanged in the setter is enough for a page to bind to it or subscribe to PropertyChanged. I prefer that to a dedicated event because it is the notification mechanism Xamarin.Forms already uses. The setter is private, so only the start-up code can move the stage.

RunQueueProcess is public, so it may be called without Run. I set its stages inside the method itself so that a direct call reports StartingController and then Ready just as the full sequence does. If Start throws, the stage becomes Failed and a bare throw passes the same exception on with its trace intact. Start's boolean result stays in its local, since using it is a separate question.

A few edges need attention. With no action classes the array is empty, no failure is collected, and the controller starts directly. A preload that never completes now holds start-up back at Preloading, where before the controller would have started regardless; that follows from waiting, and a timeout would need a limit that nothing here suggests. Blocking synchronously on Run from the main thread would deadlock, because the queued callbacks need that thread, so Run has to be awaited.

One dependency deserves a check before this is relied on: if any PreloadActions implementation itself waits for something that only ControllerInstance.Start provides, the new order would make the two wait for each other. I consider that unlikely, since a preload is by its name meant to come first, but the implementations should be read with this in mind. The header comment also has to change, because it describes the preloads as merely queued.

A test should hold one preload open and confirm that Start is not called until it is released. Another should let two preloads fail and check that the AggregateException carries both, that each message names its class, that the original exceptions sit inside, and that the stage ends at Failed without Start being called. A third should call RunQueueProcess on its own and look for StartingController followed by Ready, and for Failed when Start throws.

@@ -1,8 +1,8 @@
 /*
  * Sets up the application: the controller is initialised, the HTML template is chosen, and the
  * push token and platform name are read. Run creates each BaseActionsModel class in the assembly,
- * queues their action preloads on the main thread, checks capabilities, then starts the controller
- * through RunQueueProcess.
+ * runs their action preloads on the main thread and waits for all of them, checks capabilities,
+ * then starts the controller through RunQueueProcess. CurrentStartupStage tells how far that is.
  */
 using BraraTor.BL;
 using BraraTor.Data;
@@ -13,6 +13,7 @@
 using BraraTor.UI.Pages;
 using Plugin.FirebasePushNotification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainApp : Application
     {
+        public enum StartupStage { NotStarted, Preloading, StartingController, Ready, Failed }
+
+        private StartupStage startupStage = StartupStage.NotStarted;
+
+        // Raises PropertyChanged, so pages can bind to the progress of the start-up.
+        public StartupStage CurrentStartupStage
+        {
+            get { return startupStage; }
+            private set {
+                startupStage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public MainApp()
         {
             InitializeComponent();
@@ -63,6 +78,41 @@
             }
         }
 
+        // Queues one preload onto the main thread. The returned task ends when the preload does and
+        // carries its exception, if any, together with the name of the actions class.
+        private Task QueuePreload(BaseActionsModel actions)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Dispatcher.BeginInvokeOnMainThread(async () => {
+                try {
+                    await actions.Manager.PreloadActions(actions);
+                    completion.SetResult(true);
+                } catch (Exception ex) {
+                    completion.SetException(new InvalidOperationException("Preloading " + actions.GetType().Name + " failed.", ex));
+                }
+            });
+            return completion.Task;
+        }
+
+        private async Task PreloadAllActions(BaseActionsModel[] coreActions)
+        {
+            CurrentStartupStage = StartupStage.Preloading;
+            // All preloads are queued before the first one is awaited, so they can overlap.
+            var preloads = coreActions.Select(QueuePreload).ToArray();
+            var failures = new List<Exception>();
+            foreach (var preload in preloads) {
+                try {
+                    await preload;
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) {
+                CurrentStartupStage = StartupStage.Failed;
+                throw new AggregateException("One or more action preloads failed.", failures);
+            }
+        }
+
         private async Task Run()
         {
             // Each class in the executing assembly that is assignable to BaseActionsModel is
@@ -71,19 +121,8 @@
                                where type.IsClass && typeof(BaseActionsModel).IsAssignableFrom(type)
                                select (BaseActionsModel)Activator.CreateInstance(type)).ToArray();
 
-            foreach (var actions in coreActions) {
-                // Each preload is queued onto the main thread and not awaited, so Run moves on to
-                // the capability check and the controller start before the preloads finish. A
-                // preload exception is rethrown inside that dispatched callback.
-                Dispatcher.BeginInvokeOnMainThread(async () => {
-                    try {
-                        await actions.Manager.PreloadActions(actions);
-                    } catch (Exception ex) {
-                            var innerException = ex.InnerException;
-                        throw ex;
-                    }
-                });
-            }
+            // The controller starts only after every preload has succeeded; a failure ends Run here.
+            await PreloadAllActions(coreActions);
             CheckForCapabilities();
             await RunQueueProcess();
 
@@ -91,8 +130,15 @@
 
         public async Task RunQueueProcess()
         {
-            // Start's result is held in a local and not used further.
-            bool firstTimeAccess = await AppController.ControllerInstance.Start();
+            CurrentStartupStage = StartupStage.StartingController;
+            try {
+                // Start's result is held in a local and not used further.
+                bool firstTimeAccess = await AppController.ControllerInstance.Start();
+            } catch {
+                CurrentStartupStage = StartupStage.Failed;
+                throw;
+            }
+            CurrentStartupStage = StartupStage.Ready;
         }
 
         void CheckForCapabilities()
